Entries are stored under names built from an index, but there is no dependable way back from a name to its index, and nothing stops an index whose name the load patterns will never find. An entry saved with index 10000000 would be written and then silently missed on load, while a stray file such as "Vabcdefg.xml" is picked up as if it were an entry. Please offer a checked way to get the entry name for an index and to read the index back from a file or directory name. Existing formats and stored names must stay as they are.

The naming scheme here is a set of strings that only agree by convention. storeFileNameFormat writes "V" followed by the index under D7, while loadFileNameFormat, loadDirectoryFormat and loadEntryFormat search for "V" followed by seven question marks. D7 sets a minimum width, not a fixed one, so the two sides agree only for indexes from 0 to 9999999. The present comment already admits the upper gap, but a comment is all there is: any code that formats an index has to remember the limit for itself.

Reading has a gap of its own. The comment on loadFileNameFormat says it matches only the seven-digit names, and that is not true, because a question mark in a search pattern accepts any character. "Vabcdefg.xml" satisfies the pattern just as "V0000042.xml" does. Code that lists entries therefore gets candidates rather than confirmed entries, and probably has to cut the number out by hand if it wants the index. I want that comment corrected along with the feature.

I put both directions next to the formats they depend on. GetStoreName takes an index and returns the name without extension, and TryGetStoreIndex takes a file or directory name and reports whether it is a proper entry name, handing back the index. The class holds only constants around this spot, so methods are a small departure, but the rule being enforced is exactly the relation between these strings, and a separate home would let them drift apart again.

The obvious alternative is to widen the format or the patterns, for instance to D10 or a plain "V*". I reject that. The names are on disk, so a wider format would give index 42 a different name from the one it has now, and a looser pattern would bring in even more stray files. All four format strings keep their values, and code that uses them directly gets the same results as before. The cost is that such code does not gain the check until it calls GetStoreName, and whether each caller should move over still has to be checked.

On the writing side, index 42 gives "V0000042" both through the bare format and through GetStoreName. Index 10000000 gives "V10000000" through the bare format, which has eight digits and slips past "V???????.xml". GetStoreName throws ArgumentOutOfRangeException instead, before anything can be written under that name. Negative values need the same treatment: -1 formats as "V-0000001", which is also too long for the patterns, so the lower bound is 0. An exception is right here because the alternative is data that appears to be saved and is then never loaded.

On the reading side, a foreign file in a directory is an ordinary situation, so a false result fits better than an exception. TryGetStoreIndex turns "V0000042.xml" into true with 42, and "Vabcdefg.xml" into false with 0. It accepts "V0000042" as well, since loadDirectoryFormat looks for directories without an extension. Whatever follows the seven digits must begin with a dot, so "V10000000" is refused rather than being read as 1000000 from its first seven digits.

The parsing is strict on purpose. NumberStyles.None allows no sign and no surrounding spaces, so "V-000042" does not pass as a negative index. The invariant culture is used in both directions, which keeps the result independent of the machine's settings and is the reason for the System.Globalization import. The prefix comparison is ordinal, so a lower-case "v0000042" is not taken for an entry: the format always writes a capital letter, and I would rather recognise exactly what it produces.

The prefix, the digit count and the largest index become named constants beside the file extensions. The digit count still has to agree with D7 and with the question marks, because an integer constant cannot be joined into a constant string in C#. Leaving the format strings as literals also makes it plain that the stored form is untouched.

A test should pin the boundaries. Indexes 0, 42 and 9999999 should survive the trip through GetStoreName and back, with and without ".xml", while -1 and 10000000 should throw. For reading, null, an empty string, "V000042", "V10000000.xml", "Vabcdefg.xml" and "V0000042x" should all return false with index 0. It is also worth asserting that GetStoreName equals the plain formatted string for a valid index, so the two cannot diverge unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace UniversalXmlV2
 {
@@ -13,6 +14,13 @@
         public const string fileBaseExtension = "xml";
         public const string fileDataExtension = "dat";
         public const string fileCommentExtension = "cmt";
+
+        public const string storeNamePrefix = "V";
+        public const int storeIndexDigits = 7; //*Must agree with storeFileNameFormat and the load formats
+        /// <summary>
+        /// The largest index that fits in storeIndexDigits digits.
+        /// </summary>
+        public const int maxStoreIndex = 9999999;
 
         public const string dirInfoGroups = "InfoGroups";
         public const string dirRelations = "Relations";
@@ -60,16 +68,48 @@
         public const string items = "Items";
 
         /// <summary>
-        /// D7 pads the index to seven digits: 42 gives "V0000042". Indexes above 9999999 give eight
-        /// digits and no longer match the seven '?' load patterns.
+        /// D7 pads the index to seven digits: 42 gives "V0000042". Indexes above maxStoreIndex give
+        /// more digits and no longer match the seven '?' load patterns; GetStoreName refuses them.
         /// </summary>
         public const string storeFileNameFormat = @"V{0:D7}"; //*The format of nonexistent file, entry (index is int32)
         /// <summary>
-        /// Matches only the seven-digit names produced by storeFileNameFormat plus the base
-        /// extension.
+        /// Finds the names produced by storeFileNameFormat plus the base extension. Each '?' accepts
+        /// any character, so "Vabcdefg.xml" matches too; TryGetStoreIndex tells them apart.
         /// </summary>
         public const string loadFileNameFormat = @"V???????.xml"; //*The format of existent file in the directory /Note: files must ends with .xml
         public const string loadDirectoryFormat = @"V???????"; //*The format of existent dir in the directory
         public const string loadEntryFormat = @"V???????.*"; //*The format of existent file or dir in the directory
+
+        /// <summary>
+        /// Gives the entry name for an index, without extension. An index whose name the load
+        /// patterns would not find is refused.
+        /// </summary>
+        public static string GetStoreName(int index)
+        {
+            if (index < 0 || index > maxStoreIndex)
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and " + maxStoreIndex + ".");
+
+            return string.Format(CultureInfo.InvariantCulture, storeFileNameFormat, index);
+        }
+
+        /// <summary>
+        /// Reads the index back from a file or directory name given without its path. An extension
+        /// may follow the digits; any other name returns false and index 0.
+        /// </summary>
+        public static bool TryGetStoreIndex(string entryName, out int index)
+        {
+            index = 0;
+            int nameLength = storeNamePrefix.Length + storeIndexDigits;
+
+            if (entryName == null || entryName.Length < nameLength)
+                return false;
+            if (!entryName.StartsWith(storeNamePrefix, StringComparison.Ordinal))
+                return false;
+            if (entryName.Length > nameLength && entryName[nameLength] != '.')
+                return false;
+
+            string digits = entryName.Substring(storeNamePrefix.Length, storeIndexDigits);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     } // class Constants
 } // namespace UniversalXmlV2
